A daily-settlement record carries a start and an end date, but nothing on the record can answer the questions callers usually have about that period. Is the period usable at all, given that an unset date reads DateTime.MinValue and the start may be after the end? How long is it? Does a given payment or refund time fall inside it? Does it overlap another settlement record? Today every caller has to rewrite these comparisons and choose the boundary rules on its own. The record itself should answer them with one consistent rule, and it should do so without changing how the fields are stored or set.

The record keeps RJKSRQ and RJJSRQ as two independent DateTime fields with plain setters. The comment on those fields says so openly: nothing checks that the start is not after the end, and unset dates read DateTime.MinValue. The class is a model for a settlement over a period of time, yet the period exists only as two loose values. Any code that wants to match a payment time against a settlement, or to find out whether an operator's settlements overlap, must repeat the same three or four comparisons. Each copy can pick a different rule for the boundary moment.

I want the record to answer these questions itself while storage and setters stay exactly as they are. Validating in the setters is the obvious alternative, and the field comment even hints at it. I rule it out because callers set the two dates one after the other. A setter check would reject a valid record while it is half built, and it would change what existing callers get from assignments that work today. A read-only view keeps every current assignment valid.

The first piece is a read-only HasValidPeriod property. It is true when neither date equals DateTime.MinValue and the start is not after the end. A fresh record gives false, because both fields still hold the DateTime default. A record with start 2024-03-01 08:00 and end 2024-03-02 08:00 gives true. A record with those two values swapped gives false. Start equal to end is allowed, since that is a real if empty settlement. It just covers no moments.

The second piece is PeriodLength, a TimeSpan. It is the end minus the start when the period is valid and TimeSpan.Zero otherwise. With the example dates it gives one day. For the swapped record it gives zero rather than minus one day. I prefer that because a negative duration would go straight into sums or display code. Callers who need to tell "invalid" from "empty" can still ask HasValidPeriod.

The third piece is ContainsTime, the question most callers really have. The boundary rule matters most here. Consecutive daily settlements normally share a boundary: one ends at the moment the next begins. If both ends were inclusive, a payment stamped exactly at that moment would match two records and could be counted twice. If both were exclusive, it would match none. So I treat the start as included and the end as excluded. With the example record, ContainsTime(2024-03-01 08:00) is true. ContainsTime(2024-03-01 20:00) is true. ContainsTime(2024-03-02 08:00) is false, because that moment belongs to the record that starts there. An invalid period contains nothing. An empty period also contains nothing, since no moment can be at least the start and also before that same value.

The fourth piece is OverlapsWith, which compares this record with another one. It uses the same half-open reading, so two periods overlap when each starts before the other ends. Periods that only touch, such as 03-01 08:00 to 03-02 08:00 and 03-02 08:00 to 03-03 08:00, do not overlap under this test. That fits ContainsTime. I also return false when either period has zero length. Without that check, a zero-length period that sits strictly inside another would pass both strict comparisons, even though it shares no moment under the half-open rule. Checking PeriodLength against TimeSpan.Zero covers invalid and empty periods in one test, because PeriodLength is zero for both. A null argument gives false rather than an exception. A missing record cannot overlap anything, and this keeps loops over a list of settlements simple.

I leave SFYJ out of these helpers. Whether a record has been flagged has nothing to do with the period it covers, and mixing the two would hide a business rule inside a date check. Likewise, the six decimal amounts stay as they are. The class header says no total or balance is computed here, and that statement remains true.

For naming, the existing properties are upper-case abbreviations that mirror stored columns. The new members are not columns and should not look like them. Plain descriptive PascalCase names make that clear. They also keep any code that maps properties by name to columns from mistaking them for fields, and as read-only members and methods they have no setter to map anyway. I put HasValidPeriod and PeriodLength next to RJJSRQ, where the dates live. The two methods go into their own region after the Model region, so the Model region still holds no methods.

Two comments need mending. The field comment on the dates currently says nothing here checks the order of the dates. That is still true of the setters, but it would be misleading once the class offers a check. I reword it to say the setters do not check, that HasValidPeriod reports whether the pair forms a usable period, and that the helpers treat any other pair as empty. The file header comment describes what the record holds. I extend it with one sentence saying the dates can be read as a period with these questions. The class summary gets a short remark stating the half-open rule, so that someone reading only the class declaration learns the boundary convention.

Nothing existing changes behaviour. Every property keeps its getter and setter. The defaults of "N" for SFYJ and 0m for JSJZBCJE stay, and no new state is stored. A caller that never touches the new members sees exactly the same object as before.

Tests should pin down the boundaries rather than the happy path. A new record has HasValidPeriod false, PeriodLength zero, contains no moment and overlaps nothing. The example record contains its start, contains a moment inside, and does not contain its end. Swapped dates give false and zero. Start equal to end gives a valid period of zero length that contains nothing. For overlap, the touching pair returns false. A pair where the second starts at 03-01 20:00 returns true. The result is the same whichever record the method is called on. A zero-length record inside a longer one returns false, and null returns false.

One last edge case is a record that has only one date set. Either MinValue check fails it, so it is invalid everywhere. That is the right answer for a settlement that has not been closed yet, and it avoids treating MinValue as a real point in time.

@@ -3,6 +3,9 @@
  * operator id and name, a start and end date, five decimal amounts and a flag. The amounts are
  * stored as given; no total or balance is computed from the others here. Two fields have
  * initializers, so a new record starts with the flag "N" and one amount at zero.
+ * The start and end dates can also be read back as a period: the record can say whether the
+ * period is usable, how long it is, whether a moment falls inside it and whether it overlaps
+ * the period of another record.
  */
 using System;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// 住院出院结算--日结记录表
     /// </summary>
+    /// <remarks>
+    /// The period helpers include the start date and exclude the end date, so consecutive
+    /// records that share a boundary never both claim the boundary moment.
+    /// </remarks>
     public class ZY_RJJLB
     {
         private string m_zyrjbh;
@@ -18,8 +25,9 @@
         private string m_rjrbh;
         private string m_rjrxm;
         /// <summary>
-        /// Start and end dates are independent; nothing here checks that the start is not after the
-        /// end, and unset ones read DateTime.MinValue.
+        /// Start and end dates are independent; the setters do not check that the start is not after
+        /// the end, and unset ones read DateTime.MinValue. HasValidPeriod reports whether the pair
+        /// forms a usable period, and the period helpers treat any other pair as an empty period.
         /// </summary>
         private DateTime m_rjksrq;
         private DateTime m_rjjsrq;
@@ -73,6 +81,25 @@
             set { m_rjjsrq = value; }
             get { return m_rjjsrq; }
         }
+        /// <summary>
+        /// True when both dates are set and the start is not after the end.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return m_rjksrq != DateTime.MinValue
+                    && m_rjjsrq != DateTime.MinValue
+                    && m_rjksrq <= m_rjjsrq;
+            }
+        }
+        /// <summary>
+        /// Length of the period, or TimeSpan.Zero when the period is not valid.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get { return HasValidPeriod ? m_rjjsrq - m_rjksrq : TimeSpan.Zero; }
+        }
         public decimal YJTKZE
         {
             set { m_yjtkze = value; }
@@ -109,5 +136,32 @@
             get { return m_jsjzbcje; }
         }
         #endregion Model
+        #region Period
+        /// <summary>
+        /// Whether the moment falls within the period. The start is included and the end is
+        /// excluded; an invalid or empty period contains no moment.
+        /// </summary>
+        public bool ContainsTime(DateTime moment)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            return moment >= m_rjksrq && moment < m_rjjsrq;
+        }
+        /// <summary>
+        /// Whether this period and the period of the other record share any moment. Periods that
+        /// only touch at an end and a start do not overlap. A null record, or an invalid or empty
+        /// period on either side, never overlaps.
+        /// </summary>
+        public bool OverlapsWith(ZY_RJJLB other)
+        {
+            if (other == null || PeriodLength == TimeSpan.Zero || other.PeriodLength == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return m_rjksrq < other.m_rjjsrq && other.m_rjksrq < m_rjjsrq;
+        }
+        #endregion Period
     }
 }
